The job tests cover a door with an in and an out reader only for the case where the controller has no reader number left. In that case the download must fail. Nothing pins down the successful case, so a communicator that refused every paired door could still get through. We want a case where exactly one reader number is still free. The door download should complete, and the door's own reader record should name that last number as its pair. The existing failure case must keep checking what it checks now.

The test whose name ends in sends_nothing_to_reader_minus_one adds a hall door with readers 34 and 35. It gives door 33 reader number 1 in mercurydevicemap and then fills the numbers 2 to 511 with rows for object ids from 10002 upward. After the download it expects Failed_Doors on the controller. That is the only situation its setup can produce, because the lower end of generate_series is written into the SQL as 2.

The gap is on the other side of that limit. A test that only expects a failure is also satisfied by code that fails for the wrong reason, for example by never finding a number for an out reader at all. What separates the two is a download with a number to spare, and I want that number to be the only one left so the expected value is exact.

Concretely, with the present setup the series yields 510 rows, 2 through 511, so the out reader has nothing to take and the doors' part fails. If the series starts at 3 it yields 509 rows, number 2 stays free, and the hall door still has 1. The download should then end as Downloaded for door 33, and the master record for reader 1 should carry 2 as pair_acr_number.

The new case needs the same readers, door and map rows as the old one, with only the start of the held range differing. Copying four long INSERT statements would let the two setups drift apart, and the comparison is only worth something if they differ in that one value. So I move the setup into AddHallDoorAsync, which takes the first held number, and the cleanup into RemoveHallDoorAsync. The failure test passes HallPairAcr, which is 2, and so gets the same rows it has today. The new test passes HallPairAcr + 1.

I considered turning the failure test into a theory with both situations. The two expect different events on different objects, one on the controller and one on the door, so the body would split into branches. Two facts over one setup read better, and the failure test keeps its name and its assertions.

The ids and reader numbers move to constants beside the other ids in the fixture, since both tests and both helpers now need them. I leave the hall rows out of PrepareAsync. A second door and a full number range there would be present for every test in the class, whereas the present test adds them and takes them away again, and that isolation is worth keeping.

For the new assertions I wait for the Downloaded event of the hall door before reading what the driver received, because by then its reader record should have gone out. Then I select the AccessControlReaderCfg records that are Master with acr_number 1, require at least one, and require each of them to have pair 2. The NotEmpty matters: Assert.All on an empty list passes, which would bring back the kind of silent success this case is meant to exclude. I don't assert a separate record for the out reader, because I have not confirmed how the communicator sends that one.

Cleanup needs care, because the successful download probably writes a map row for the pair, which the failing one does not. The existing DELETE removes device types 2 and 3 for the door and both readers, so it should cover that row whichever of the three ids it is stored under. It also removes every object id from 10000 up, which takes the held slots whatever the series starts at. I keep the statement as it is and run it in a finally block in both tests.

Order between the two tests should not matter. The failure test waits for a controller event and the new one for a door event, so neither takes the other's event for its own. This does assume that the communicator reads the device map from the database for each download and does not keep the pair number in memory. The present test already inserts map rows after the fixture is set up and expects them to count, so that is probably so, but it is worth checking by running the two in both orders.

One more assumption is shared with the present test: number 0 must already belong to the entrance door. If it were free, the failure case would find a number as well, so the new case adds no new dependency there. What the pair of tests then pins down is the limit itself: one free number is enough for a paired door and is used, and none is a failure.

@@ -29,6 +29,8 @@
         public const int ControllerID = 1, OutputID = 21, ControlPoint = 3, DoorID = 31, Acr = 0, InputID = 41, MonitorPoint = 0, SupervisedInputID = 42;
         public const short SupervisedInputNumber = 3;
         public const short PulseDuration = 5;
+        // The hall door, a paired door that single tests add and remove: its own reader number and the one after it.
+        public const int HallDoorID = 33, HallInReaderID = 34, HallOutReaderID = 35, HallAcr = 1, HallPairAcr = 2;
         public const string Net = "mercurytest MillenniumNet";
 
         protected override string Prefix => "mercurytest ";
@@ -79,6 +81,25 @@
             var cmnd = new SCP_CMND { command = CommandType.MonitorPointMaskCtrl };
             cmnd.cu.mp_mask = new CC_MP_MASK { scp_number = MercuryJobFixture.ControllerID, mp_number = MercuryJobFixture.MonitorPoint, set_clear = 1 };
             return MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref cmnd, 1)).Slice(4).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the hall door with its in and out reader. The door has reader number 1; the numbers from
+        /// <paramref name="firstHeld"/> to 511 are held by other doors' spare slots, those between are free.
+        /// </summary>
+        private static async Task AddHallDoorAsync(int firstHeld)
+        {
+            var net = MercuryJobFixture.Net;
+            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercuryreaders (id, name, controllerid, mrmodelid, channel, sio, number) VALUES (@p0, 'Hall in', @p2, 82, 0, 0, 1), (@p1, 'Hall out', @p2, 82, 0, 0, 2)", MercuryJobFixture.HallInReaderID, MercuryJobFixture.HallOutReaderID, MercuryJobFixture.ControllerID);
+            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercurydoors (id, name, controllerid, mrmodelid, channel, sio, number, unlocktime, inreaderid, outreaderid) VALUES (@p0, 'Hall', @p1, 82, 0, 0, 1, 5, @p2, @p3)", MercuryJobFixture.HallDoorID, MercuryJobFixture.ControllerID, MercuryJobFixture.HallInReaderID, MercuryJobFixture.HallOutReaderID);
+            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercurydevicemap (controllerid, objectid, devicetype, devicenumber, mrmodelid, channel, sio, number) VALUES (@p0, @p1, 2, @p2, 82, 0, 0, 1);"
+                + "INSERT INTO mercurydevicemap (controllerid, objectid, devicetype, devicenumber, mrmodelid, channel, sio, number) SELECT @p0, 10000 + n, 2, n, 0, -1, -1, -1 FROM generate_series(@p3, 511) n", MercuryJobFixture.ControllerID, MercuryJobFixture.HallDoorID, MercuryJobFixture.HallAcr, firstHeld);
+        }
+
+        /// <summary>Removes the hall door, its readers, their reader numbers and the held spare slots.</summary>
+        private static async Task RemoveHallDoorAsync()
+        {
+            await TestDatabase.ExecuteAsync(MercuryJobFixture.Net, "DELETE FROM mercurydevicemap WHERE objectid IN (@p0, @p1, @p2) AND devicetype IN (2, 3) OR objectid >= 10000; DELETE FROM mercurydoors WHERE id = @p0; DELETE FROM mercuryreaders WHERE id IN (@p1, @p2)", MercuryJobFixture.HallDoorID, MercuryJobFixture.HallInReaderID, MercuryJobFixture.HallOutReaderID);
         }
 
         private async Task<ReceivedCommand> CommandAsync(byte[] record, CommandType type = CommandType.ControlPointCmnd)
@@ -240,22 +261,41 @@
         }
 
         /// <summary>
+        /// A paired door downloaded when a single reader number of the controller is free gets that number
+        /// for its pair: the master's record names it.
+        /// </summary>
+        [Fact]
+        public async Task A_paired_door_takes_the_last_free_reader_number_for_its_pair()
+        {
+            await AddHallDoorAsync(MercuryJobFixture.HallPairAcr + 1);
+            try
+            {
+                await fixture.Send(HardwareCommands.Download, ObjectType.MercuryDoor, MercuryJobFixture.HallDoorID);
+
+                Assert.NotNull(await fixture.EventAsync(e => e.ObjectID == MercuryJobFixture.HallDoorID && e.StateValueID.Value == typeof(DownloadStatus).FullName + "." + DownloadStatus.Downloaded));
+                var masters = ScpDriver.Received().Where(c => c.Command == (int)CommandType.AccessControlReaderCfg).Select(c => MemoryMarshal.Read<CC_ACR>(c.Record))
+                    .Where(r => r.access_cfg == AccessCfg.Master && r.acr_number == MercuryJobFixture.HallAcr).ToList();
+                Assert.NotEmpty(masters);
+                Assert.All(masters, r => Assert.Equal(MercuryJobFixture.HallPairAcr, (int)r.pair_acr_number));
+            }
+            finally
+            {
+                await RemoveHallDoorAsync();
+            }
+        }
+
+        /// <summary>
         /// A paired door (in and out reader) downloaded when every other reader number of the controller
         /// is taken fails: nothing is sent to reader number -1.
         /// </summary>
         [Fact]
         public async Task A_paired_door_with_no_free_reader_number_sends_nothing_to_reader_minus_one()
         {
-            const int door = 33, inReader = 34, outReader = 35;
-            var net = MercuryJobFixture.Net;
-            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercuryreaders (id, name, controllerid, mrmodelid, channel, sio, number) VALUES (@p0, 'Hall in', @p2, 82, 0, 0, 1), (@p1, 'Hall out', @p2, 82, 0, 0, 2)", inReader, outReader, MercuryJobFixture.ControllerID);
-            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercurydoors (id, name, controllerid, mrmodelid, channel, sio, number, unlocktime, inreaderid, outreaderid) VALUES (@p0, 'Hall', @p1, 82, 0, 0, 1, 5, @p2, @p3)", door, MercuryJobFixture.ControllerID, inReader, outReader);
-            // The hall door has reader number 1; the numbers 2-511 are held by other doors' spare slots.
-            await TestDatabase.ExecuteAsync(net, "INSERT INTO mercurydevicemap (controllerid, objectid, devicetype, devicenumber, mrmodelid, channel, sio, number) VALUES (@p0, @p1, 2, 1, 82, 0, 0, 1);"
-                + "INSERT INTO mercurydevicemap (controllerid, objectid, devicetype, devicenumber, mrmodelid, channel, sio, number) SELECT @p0, 10000 + n, 2, n, 0, -1, -1, -1 FROM generate_series(2, 511) n", MercuryJobFixture.ControllerID, door);
+            // The hall door has reader number 1; the numbers 2-511 are all held.
+            await AddHallDoorAsync(MercuryJobFixture.HallPairAcr);
             try
             {
-                await fixture.Send(HardwareCommands.Download, ObjectType.MercuryDoor, door);
+                await fixture.Send(HardwareCommands.Download, ObjectType.MercuryDoor, MercuryJobFixture.HallDoorID);
 
                 // The doors' part of the download fails: the hall door's reader pair has no number.
                 Assert.NotNull(await fixture.EventAsync(e => e.ObjectID == MercuryJobFixture.ControllerID && e.StateValueID.Value == typeof(DownloadStatus).FullName + "." + DownloadStatus.Failed_Doors));
@@ -265,7 +305,7 @@
             }
             finally
             {
-                await TestDatabase.ExecuteAsync(net, "DELETE FROM mercurydevicemap WHERE objectid IN (@p0, @p1, @p2) AND devicetype IN (2, 3) OR objectid >= 10000; DELETE FROM mercurydoors WHERE id = @p0; DELETE FROM mercuryreaders WHERE id IN (@p1, @p2)", door, inReader, outReader);
+                await RemoveHallDoorAsync();
             }
         }
     }
